Make mouse-wheel navigation in the unidentified workspace behave like the arrow keys. Today every wheel event changes person, however small its delta, so a touchpad or fine-grained wheel races past people. Alt with the wheel only ever asks for more following faces, whichever way it turns, and the gallery is measured after moving rather than before.

A full notch should move one step, smaller turns should add up without moving, resizing or refocusing anything, and Alt should reach previous faces when turning down. Ordinary notched wheels, the arrow shortcuts and the conditions that block the wheel should stay as they are.

The wheel handler treats each MouseWheelEventArgs as one complete request. Once its conditions are met, it looks only at whether e.Delta is above zero: positive runs DisplayNextPersonCommand, anything else runs DisplayPreviousPersonCommand. The size of the delta never matters. That suits a classic wheel, which sends 120 per notch, but precision touchpads and high-resolution wheels split the same movement into many small deltas.

Take a gentle upward turn that arrives as four events of 30. Under the present lines each one is above zero, so the next-person command runs four times for what the user feels as one notch. I want the first three events, with running totals of 30, 60 and 90, to do nothing, and the fourth, which reaches 120, to show one next person. A single event of 120 still gives exactly one step, so nothing changes for an ordinary mouse.

The second problem is the Alt branch of the same handler. It calls DisplayMoreNextFacesForContextCommand without reading the delta at all. With Alt held, a delta of -120 asks for more following faces, exactly as +120 does. The keyboard has both directions, since Alt with Left runs DisplayMorePreviousFacesForContextCommand and Alt with Right runs the next one, so the view model already offers what the wheel fails to use.

For the direction I follow the convention the handler already has for people: a positive delta means next and a negative one means previous. With Alt held, +120 therefore keeps asking for more next faces, and -120 now asks for previous faces. Using the opposite sign for context faces would make the same physical turn mean forward or backward depending on a modifier, which would be hard to learn.

The third point is order. The arrow branches call UpdateDisplayedFacesQuantity before running their commands, and the comment in the Alt key branch says the size is refreshed before more context faces are requested. The wheel does it afterwards. If the view model uses the displayed face count while serving the command, which is probably so, the wheel works from a stale figure after a layout change. Measuring first brings the two inputs into line.

I could patch the wheel handler in place by adding a sign test under Alt and a counter above it. That would leave the carousel check and the choice of command written out again beside the keyboard versions, and that duplication lets the wheel miss a direction that the keyboard has. I prefer two small methods, one for the adjacent person and one for context faces, each taking a direction, and have both the arrow keys and the wheel call them.

The methods stay narrow on purpose. They do not refresh the gallery, mark events handled or move focus, because the callers differ there: the plain arrow branches request focus explicitly after running, while the Alt key branch sets Handled only when one of its two arrow keys is down. Keeping those steps in the callers means the keyboard paths run the same commands under the same conditions and in the same sequence as before.

For the notch size I use Mouse.MouseWheelDeltaForOneLine, the WPF constant whose value is 120, instead of a literal. The running total is an int field on the view, because it has to survive from one event to the next. Integer division tells me whether a notch is complete, and the remainder stays for later. Three events of 50 total 150, so the third causes a step and leaves 30 behind.

I considered one step per notch contained in a single event, so that 240 would move two people. Today such an event moves one, and running a navigation command twice in a row could cause trouble if loading a person is asynchronous, which I would have to check in the view model. I therefore reduce the result to a direction: 240 gives one step and leaves a remainder of zero. A fast spin then behaves as it does now.

Reversing needs care. If the total is 80 and the next delta is -40, simply adding would leave 40 in the old direction and the wheel would feel sluggish when turned back. I discard the pending amount when the signs are opposite, so the total becomes -40. A delta of zero adds nothing and causes no step, whereas the present else branch treats it as a request for the previous person, which no user means.

The blocking conditions keep their meaning. The wheel acts only if PersonChooser.ActualHeight is below 1 and either the details pane is narrower than 40 or no image is selected with no face action queued. I put this into a method of its own so the handler can leave early, and on that path I clear the pending total. Otherwise a partial turn made before the chooser opened could complete unexpectedly after it closed. The event is still left unhandled there, as now.

When the wheel is allowed, I mark the event handled even if it falls short of a notch. The present lines handle every such event, and letting fragments through could make a surrounding control scroll while the user is turning towards the next person. Partial turns skip the gallery measurement and the focus request, though, since nothing has moved; running both for every touchpad fragment is wasted work. The measurement still happens on each completed notch even if the carousel arrows are hidden.

One small case I accept: pressing or releasing Alt in the middle of a notch keeps the partial total, so 80 without Alt followed by 40 with it asks for more context faces. The modifier held when the notch completes decides the action, which is a sensible rule, and tracking it separately would add state for little benefit. The file's opening comment also needs a sentence on adding up small deltas, because it says that wheel turns recompute the gallery size.

A test should feed deltas to the handler and count commands. Four times 30 must give one next person, -120 one previous person, and 240 only one step. The sequence 80, -40, -80 must give one previous person on the last event. With Alt, +120 and -120 must reach the two different context commands. It should also confirm that a blocked event clears a partial total and stays unhandled, that a fragment of 30 is handled without a command, and that the plain and Alt arrow keys still run their former commands.

@@ -3,7 +3,8 @@
  * fits the face gallery to the space on screen, using the face thumbnail width setting, and writes
  * faces per row, rows and the maximum face count into the view model. It also maps keyboard
  * shortcuts and mouse-wheel turns to view-model commands. Initialization, resizing, drag
- * completion, arrow navigation and wheel turns recompute the gallery size first. Input is ignored
+ * completion, arrow navigation and full wheel notches recompute the gallery size first. Smaller
+ * wheel turns are added up until they make a full notch. Input is ignored
  * while the person chooser takes space on screen. After most actions, keyboard focus is sent back
  * to the workspace element through the dispatcher.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private IWorkspaceViewStateManagerService _stateManagerService = MvvmCross.Mvx.IoCProvider.Resolve<IWorkspaceViewStateManagerService>();
 
+        /// <summary>
+        /// Wheel movement received so far that does not yet make a full notch. Its sign is the
+        /// direction of the turn.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         public object UnidentifiedClusterList { get; private set; }
 
         public UnidentifiedWorkspaceView()
@@ -157,10 +164,7 @@
                     }
                     else
                     {
-                        if (((UnidentifiedWorkspaceViewModel) DataContext).IsDisplayingCarouselNavigationArrows)
-                        {
-                            ((UnidentifiedWorkspaceViewModel)DataContext).DisplayNextPersonCommand?.Execute();
-                        }
+                        DisplayAdjacentPerson(true);
                     }
 
                     // The arrow key is marked handled even when no command ran, so other controls
@@ -177,10 +181,7 @@
                     }
                     else
                     {
-                        if (((UnidentifiedWorkspaceViewModel) DataContext).IsDisplayingCarouselNavigationArrows)
-                        {
-                            ((UnidentifiedWorkspaceViewModel)DataContext).DisplayPreviousPersonCommand?.Execute();
-                        }
+                        DisplayAdjacentPerson(false);
                     }
 
                     e.Handled = true;
@@ -341,17 +342,54 @@
                     UpdateDisplayedFacesQuantity();
                     if (Keyboard.IsKeyDown(Key.Left))
                     {
-                        ((UnidentifiedWorkspaceViewModel) DataContext).DisplayMorePreviousFacesForContextCommand
-                            ?.Execute();
+                        DisplayMoreFacesForContext(false);
                         e.Handled = true;
                     }
                     else if (Keyboard.IsKeyDown(Key.Right))
                     {
-                        ((UnidentifiedWorkspaceViewModel) DataContext).DisplayMoreNextFacesForContextCommand
-                            ?.Execute();
-                        e.Handled = true;
-                    }
-                }
+                        DisplayMoreFacesForContext(true);
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next or the previous person, only when carousel arrows are displayed. Shared
+        /// by the arrow keys and the mouse wheel.
+        /// </summary>
+        private void DisplayAdjacentPerson(bool showNext)
+        {
+            var vm = (UnidentifiedWorkspaceViewModel) DataContext;
+
+            if (vm.IsDisplayingCarouselNavigationArrows)
+            {
+                if (showNext)
+                {
+                    vm.DisplayNextPersonCommand?.Execute();
+                }
+                else
+                {
+                    vm.DisplayPreviousPersonCommand?.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests more context faces after or before the current ones. Shared by the Alt+arrow
+        /// keys and the Alt+wheel turns.
+        /// </summary>
+        private void DisplayMoreFacesForContext(bool showNext)
+        {
+            var vm = (UnidentifiedWorkspaceViewModel) DataContext;
+
+            if (showNext)
+            {
+                vm.DisplayMoreNextFacesForContextCommand?.Execute();
+            }
+            else
+            {
+                vm.DisplayMorePreviousFacesForContextCommand?.Execute();
             }
         }
 
@@ -365,42 +403,68 @@
 
         private void DisplayNextOrPrevPersons(object sender, MouseWheelEventArgs e)
         {
+            // A blocked wheel event passes on to other handlers, and a partial turn made before it
+            // is forgotten.
+            if (!CanNavigateWithWheel())
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            // Partial turns are marked handled too, so other controls do not scroll meanwhile.
+            e.Handled = true;
+
+            var direction = TakeWheelDirection(e.Delta);
+            if (direction != 0)
+            {
+                // As with the arrow keys, the gallery size is refreshed before moving. A positive
+                // direction goes to the next person or faces, a negative one to the previous.
+                UpdateDisplayedFacesQuantity();
+                if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                {
+                    DisplayMoreFacesForContext(direction > 0);
+                }
+                else
+                {
+                    DisplayAdjacentPerson(direction > 0);
+                }
+
+                SetDelayedFocus();
+            }
+        }
+
+        private bool CanNavigateWithWheel()
+        {
             // Wheel turns are ignored while the person chooser takes space on screen.
-            if (PersonChooser.ActualHeight < 1)
-            {
-                // The wheel acts only when the details pane is narrower than 40 pixels, or when no
-                // image is selected and no face action is queued.
-                if (UnidentifiedImageDetailsPane.ActualWidth < 40 || (((UnidentifiedWorkspaceViewModel) DataContext).PhotoDetailsPane.NoImageSelected && !((UnidentifiedWorkspaceViewModel) DataContext).IsAtLeastOneIntendedFaceActionQueued))
-                {
-                    /* The mouse wheel can only have an effect on the persons when the unknown faces are hidden */
-                    if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-                    {
-                        ((UnidentifiedWorkspaceViewModel) DataContext).DisplayMoreNextFacesForContextCommand?.Execute();
-                    }
-                    else
-                    {
-                        if (((UnidentifiedWorkspaceViewModel) DataContext).IsDisplayingCarouselNavigationArrows)
-                        {
-                            // A positive delta shows the next person. A zero or negative delta
-                            // shows the previous one.
-                            if (e.Delta > 0)
-                            {
-                                ((UnidentifiedWorkspaceViewModel)DataContext).DisplayNextPersonCommand?.Execute();
-                            }
-                            else
-                            {
-                                ((UnidentifiedWorkspaceViewModel)DataContext).DisplayPreviousPersonCommand?.Execute();
-                            }
-                        }
-                    }
-
-                    // Only in this branch is the event marked handled and the layout and focus
-                    // refreshed. Otherwise the wheel event passes on to other handlers.
-                    e.Handled = true;
-                    UpdateDisplayedFacesQuantity();
-                    SetDelayedFocus();
-                }
-            }
+            if (PersonChooser.ActualHeight >= 1)
+            {
+                return false;
+            }
+
+            // The wheel acts only when the details pane is narrower than 40 pixels, or when no
+            // image is selected and no face action is queued.
+            var vm = (UnidentifiedWorkspaceViewModel) DataContext;
+            return UnidentifiedImageDetailsPane.ActualWidth < 40
+                || (vm.PhotoDetailsPane.NoImageSelected && !vm.IsAtLeastOneIntendedFaceActionQueued);
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the pending movement. Returns 1 or -1 when a full notch is
+        /// reached, and 0 otherwise. One event never gives more than one step.
+        /// </summary>
+        private int TakeWheelDirection(int delta)
+        {
+            // Turning back starts a new count instead of first undoing the old one.
+            if (Math.Sign(delta) == -Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            // With deltas of 50, the third one makes 150: one step, and 30 stays pending.
+            _pendingWheelDelta += delta;
+            var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return Math.Sign(notches);
         }
 
         /// <summary>
